The conversation test packs two unrelated scenarios into one method. If the base-scene part fails, the temple timeout check never runs. The temple part also only looks at the state after 20.5 seconds. A timer that closed the conversation far too early would still pass, so the "left open for 20 s" claim is not really tested. The raw action ids 9, 1 and 64 also make the input steps hard to read. I want the temple timeout to be its own test that pins the limit from both sides, and the input actions to read by meaning.

Today `ConversationDoesNotFreezeOthersAndOwnerAdvances` does two things. First it opens the base scene and plugs in two extra joysticks. P3 opens the follower wheel and a two-line conversation is played. The test then checks that P2 can still move, that only P3 can advance the conversation, and that the navigator goes back to P1 afterwards. After that, in the same method, it reopens the scene as `FollowerLocation.Church`, starts a three-line conversation with `Talk(null, 3)` and runs `FrameLoop.Run(20.5f)`. Then it asserts that `MMConversation.isPlaying` is false and that an "[Emergency] Forcibly closed a stuck conversation" line was logged since `logStart`.

This has two weaknesses. The first is structural. xUnit stops a method at its first failing assertion. A fault in the base-scene half, for example P2 not moving far enough, hides whatever the temple half would have reported. The two halves share nothing except `logStart`, which is taken right after the base scene opens. So the temple half also searches log lines written during the base scene. It does not rely on that today, but it is looser than it needs to be.

The second weakness matters more. The temple check is one-sided. The comment says a conversation "left open for 20 s is force-closed", but the only observation comes at 20.5 seconds. Suppose the emergency close fired after 2 seconds, or on the very first frame. The conversation would still be closed at 20.5 s and the emergency line would still be in the log, so the test would pass. A player could never finish a slow read-through in the temple, and nothing here would catch it. The test pins "closed by 20.5 s" but not "still open before 20 s".

My plan is to move the temple scenario into its own `[Fact]` with its own `logStart`, taken right after the church scene is opened. Time is then split into two runs. The first run lasts half a second short of the limit. At that point I assert that the conversation is still playing and that no emergency line appears in the log since `logStart`. A second run of one more second ends half a second past the limit. There I keep the two existing assertions: `MMConversation.isPlaying` is false and the emergency line is present. The total simulated time stays 20.5 seconds. So the late check is exactly as strict as today, and the early check is new.

For example, with the present code a forced close at 5 seconds gives isPlaying false at 20.5 s plus the log line, and the test is green. With the new test the same fault shows up at 19.5 s: isPlaying is already false, so `Assert.True(MMConversation.isPlaying)` fails. A correct timer at 20 s passes both stages. At 19.5 s the conversation is playing and no emergency line exists. At 20.5 s it is closed and the line is there.

I name the 20-second limit once as a constant and write the first run as `StuckConversationLimit - 0.5f`. That keeps the half-second margin on each side visible and ties it to one number. I could have written the two durations as literals, as the current `20.5f` is written. But then the early and late checks could drift apart if someone edits one of them. The comment that explains the "half a second past" margin moves to the second run, which is now where it is true.

The raw action ids get the same treatment. `Press(p[2], 9)` opens the interaction wheel. Holding action 1 moves P2 to the right. Action 64 advances the conversation. Readers currently infer each meaning from the surrounding comments. Three private constants, `InteractAction`, `MoveRightAction` and `AdvanceAction`, keep the values 9, 1 and 64 unchanged while making the input steps readable. The comment "P2 holds action 1" is reworded so it no longer cites the bare number. The header comment at the top of the file and the comment above the first `[Fact]` both describe the temple check as part of one test. I update them to describe two tests, and the new test gets its own one-line comment.

I considered adding more assertions about the temple close: players back to Idle, the navigator back to P1, `LetterBox` cleared. The current lines never state what the emergency path restores, so asserting it would invent behaviour rather than pin it. I keep to the timeout bounds, which the existing comment already promises. I also looked at whether P2's `Press(p[1], AdvanceAction)` needs its own "still on line one" check. The later sequence already covers it. P3's first press must leave the two-line conversation playing and the second must close it. If P2 had advanced it, P3's first press would close it and `Assert.True(MMConversation.isPlaying)` would fail.

Some edge points need care. The new method does not use `PlayerFarming.players`, so it does not build the ordered list. It still calls `Host.PlugInJoysticks(2)` so the temple runs with three players as before. Taking `logStart` after `OpenBaseScene(FollowerLocation.Church)` means anything logged by opening the scene is excluded. That only narrows the search window. `Assert.DoesNotContain` with a predicate is part of xUnit's existing API and needs no new import. `System.Linq` is already imported for `Skip`. No method is renamed except by splitting one into two. The original method name keeps its base-scene meaning, so filters that select it still pick up the main scenario.

Once this is in place, a regression in either direction on the temple timer fails its own test by name. A premature close fails the 19.5-second check, and a missing close fails the 20.5-second check. A failure in the shared-base scenario no longer hides either of them.

@@ -2,8 +2,8 @@
  * Three players share the base while P3 holds a conversation with a follower. Input is faked
  * through each player's rewiredPlayer buttons and frame steps. The log and navigator state show
  * that the talk does not freeze the others, that only P3 can advance it, and that control returns
- * to P1 afterwards. A second scene checks that a conversation left open in the temple is closed on
- * a timer.
+ * to P1 afterwards. A second test checks that a conversation left open in the temple stays open up
+ * to the time limit and is closed once the limit has passed.
  */
 using System.Linq;
 using BepInEx.Logging;
@@ -14,6 +14,14 @@
 
 public class ConversationTests
 {
+    // Rewired action ids used to drive the players.
+    private const int InteractAction = 9;
+    private const int MoveRightAction = 1;
+    private const int AdvanceAction = 64;
+
+    // Seconds a conversation may stay open in the temple before it is forcibly closed.
+    private const float StuckConversationLimit = 20f;
+
     /// <summary>
     /// Holds the action for one frame, then releases it and steps again so the release is seen.
     /// Each press therefore costs two frames.
@@ -40,7 +48,6 @@
     }
 
     // 3 players in the base: player 3 talks to a follower; the others keep moving, only player 3 advances.
-    // In the temple a conversation left open for 20 s is force-closed.
     [Fact]
     public void ConversationDoesNotFreezeOthersAndOwnerAdvances()
     {
@@ -52,7 +59,7 @@
         var p = PlayerFarming.players.OrderBy(x => x.playerID).ToList();
         var npc = new GameObject("Follower", typeof(interaction_FollowerInteraction));
         p[2].interactor.CurrentInteraction = npc.GetComponent<interaction_FollowerInteraction>();
-        Press(p[2], 9);
+        Press(p[2], InteractAction);
         Object.FindObjectOfType<Lamb.UI.FollowerInteractionWheel.UIFollowerInteractionWheelOverlayController>().Hide(); // P3 picks "talk" on the wheel
         Talk(npc, 2);
         FrameLoop.Run(1f);
@@ -61,22 +68,22 @@
         Assert.False(LetterBox.IsPlaying);
         Assert.NotEqual(StateMachine.State.InActive, p[0].state.CURRENT_STATE);
         Vector3 before = p[1].transform.position;
-        // P2 holds action 1 for a quarter second and must move more than half a unit to the right.
-        // This shows P2 is not frozen by P3's conversation.
-        p[1].rewiredPlayer.SetButton(1, true);
+        // P2 holds the move-right action for a quarter second and must move more than half a unit
+        // to the right. This shows P2 is not frozen by P3's conversation.
+        p[1].rewiredPlayer.SetButton(MoveRightAction, true);
         FrameLoop.Run(0.25f);
-        p[1].rewiredPlayer.SetButton(1, false);
+        p[1].rewiredPlayer.SetButton(MoveRightAction, false);
         Assert.True(p[1].transform.position.x > before.x + 0.5f);
 
         // P2 pressing the same action advances nothing, because the navigator still takes input
         // only from P3.
-        Press(p[1], 64);
+        Press(p[1], AdvanceAction);
         Assert.Same(p[2], UINavigatorNew.Instance.AllowInputOnlyFromPlayer);
         // P3's first press moves to the second line. The next press closes the two-line
         // conversation.
-        Press(p[2], 64);
+        Press(p[2], AdvanceAction);
         Assert.True(MMConversation.isPlaying);
-        Press(p[2], 64);
+        Press(p[2], AdvanceAction);
         Assert.False(MMConversation.isPlaying);
         Assert.Contains(ManualLogSource.Lines.Skip(logStart), l => l.EndsWith("[QoL] Closed non-blocking NPC conversation"));
         FrameLoop.Run(0.5f);
@@ -84,11 +91,24 @@
         // After the close, the navigator takes input from P1 again.
         Assert.Same(p[0], UINavigatorNew.Instance.AllowInputOnlyFromPlayer);
 
+    }
+
+    // In the temple a conversation left open for 20 s is force-closed, and not before.
+    [Fact]
+    public void StuckTempleConversationIsForceClosedAfterLimit()
+    {
         Host.OpenBaseScene(FollowerLocation.Church);
         Host.PlugInJoysticks(2);
+        int logStart = ManualLogSource.Lines.Count;
         Talk(null, 3);
-        // Runs half a second past the 20 s limit, so the forced close has happened by the check.
-        FrameLoop.Run(20.5f);
+        // Half a second before the limit the conversation is still open and nothing has been
+        // forcibly closed.
+        FrameLoop.Run(StuckConversationLimit - 0.5f);
+        Assert.True(MMConversation.isPlaying);
+        Assert.DoesNotContain(ManualLogSource.Lines.Skip(logStart), l => l.Contains("[Emergency] Forcibly closed a stuck conversation"));
+        // One more second ends half a second past the limit, so the forced close has happened
+        // by the check.
+        FrameLoop.Run(1f);
         Assert.False(MMConversation.isPlaying);
         Assert.Contains(ManualLogSource.Lines.Skip(logStart), l => l.Contains("[Emergency] Forcibly closed a stuck conversation"));
     }
